The form sender always encodes the parameter values, writes the POST body and decodes the response with Encoding.Default. When a site expects a different charset, such as a UTF-8 form on a machine whose default is a single-byte code page, accented values reach the server as the wrong bytes. The reply text is also garbled, and the caller has no way to fix this. Callers should be able to choose the encoding per instance through a TextEncoding property. It should start at the current default so existing code behaves the same. Setting it back to null should restore that default.

Today Submit uses Encoding.Default in three separate ways. It passes it to HttpUtility.UrlEncode for every value in Param. For POST it uses it to turn the built "k=v&..." string into the PostData bytes. It also hands it to the StreamReader that reads the response. There is one more Encoding.Default round trip in the loop for POST values, GetString of GetBytes of the already URL-encoded text. That changes nothing in practice, but it names the same encoding. The header comment says the same thing: text is encoded and decoded with Encoding.Default. That is a fixed choice the caller cannot override.

The gap is real whenever the target form's charset differs from the machine default. Take a value of "ç". Where Encoding.Default is a single-byte code page such as Windows-1252, which is probably the case on older Windows setups, UrlEncode gives "%e7". A UTF-8 form expects "%c3%a7". The server then decodes a broken character. The reverse happens on the response side: a UTF-8 page read through a single-byte decoder turns "ç" into two characters. The class exists to talk to forms, so the charset of those forms is part of its own job.

I want one encoding setting per instance, stored in a field, exposed as a public TextEncoding property and used in every place that now names Encoding.Default. The constructor sets it to Encoding.Default, so an instance that never touches the property behaves exactly as before. That includes the existing GET case where "a b&c" becomes "name=a+b%26c&n=2": ASCII text gives the same bytes under any ASCII-compatible encoding. Setting the property to null falls back to Encoding.Default. That is friendlier than letting a later Submit fail deep inside UrlEncode or GetBytes, and it gives callers an easy way to reset.

I do not want a parameter on Submit for this. The method is called as Submit("get") and Submit("GET"), and the encoding belongs to the target site rather than to a single call, much like the cookies the instance already keeps. I also considered two separate settings, one for the request and one for the response. A form and the page that answers it nearly always share a charset, and a single setting keeps the class as simple as its other members. I am not going to add a charset to the Content-Type header either. That header stays "application/x-www-form-urlencoded" as it is now, so nothing about what servers receive changes unless the caller picks another encoding.

The property is called TextEncoding and not Encoding. This way every use of the System.Text type inside the class stays unambiguous, and Encoding.Default can still be written plainly in the constructor and the setter.

On the response side, the StreamReader is built with the chosen encoding just as it is built with Encoding.Default now. That constructor still detects byte order marks, so a response that starts with a BOM is read the same way as before. The POST round trip in the loop switches to the field too. That keeps it consistent, and it remains an identity on URL-encoded text for ASCII-compatible encodings. With a UTF-16 encoding the body bytes would be two bytes per character. That is what such a caller asked for, and it is no concern of the default path.

The header comment has to change, because it states that Encoding.Default is always used. It will say that text uses TextEncoding, which starts as Encoding.Default. The property gets a summary noting the three things it affects and the null fallback. The comment about building "k=v&..." with only the values URL-encoded stays true.

A test should pin down three things. A fresh instance has TextEncoding equal to Encoding.Default, and the existing GET and POST expectations still hold. With TextEncoding set to UTF-8, a GET with name="ç" sends "name=%c3%a7" and a UTF-8 response comes back intact. Setting the property to null reads back as Encoding.Default. The ArgumentNullException for a missing URL and the exception for "PUT" are untouched.

@@ -2,7 +2,8 @@
  * Sends the name/value pairs in Param to URL as an HTTP GET or POST form and returns the response
  * body as text. Callers set URL and fill Param, through the indexer or CopyParamsFrom, and then
  * call Submit. The same CookieContainer is attached to every request, so cookies from one response
- * go with later submits from the same instance. Text is encoded and decoded with Encoding.Default.
+ * go with later submits from the same instance. Text is encoded and decoded with TextEncoding,
+ * which starts as Encoding.Default.
  */
 using System;
 using System.Net;
@@ -19,11 +20,13 @@
 		public NameValueCollection Param;
 		protected HttpWebRequest req;
 		protected CookieContainer cookies;
+		protected Encoding _encoding;
 
 		public FormObject()
 		{
 			Param = new NameValueCollection();
 			cookies = new CookieContainer();
+			_encoding = Encoding.Default;
 		}
 
 		public string URL
@@ -43,6 +46,22 @@
 			get
 			{
 				return cookies;
+			}
+		}
+
+		/// <summary>
+		/// Encoding used to URL-encode the values, to write the POST body and to read the response.
+		/// Setting null goes back to Encoding.Default.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return _encoding;
+			}
+			set
+			{
+				_encoding = value == null ? Encoding.Default : value;
 			}
 		}
 
@@ -100,11 +119,11 @@
             // b="x y" the result is a=1&b=x+y.
             foreach (string k in Param.Keys)
             {
-                strvalue = System.Web.HttpUtility.UrlEncode(Param[k], Encoding.Default);
+                strvalue = System.Web.HttpUtility.UrlEncode(Param[k], _encoding);
 
                 sb.Append(k);
                 sb.Append("=");
-                sb.Append(method == "GET" ? strvalue : Encoding.Default.GetString(Encoding.Default.GetBytes(strvalue)).Replace(" ", "+"));
+                sb.Append(method == "GET" ? strvalue : _encoding.GetString(_encoding.GetBytes(strvalue)).Replace(" ", "+"));
                 sb.Append("&");
 
             }
@@ -146,7 +165,7 @@
                 // byte count before the stream is written.
                 if (method == "POST")
                 {
-                    byte[] PostData = System.Text.Encoding.Default.GetBytes(sb.ToString());
+                    byte[] PostData = _encoding.GetBytes(sb.ToString());
                     req.ContentLength = PostData.Length;
                     using (Stream reqStream = req.GetRequestStream())
                     {
@@ -157,7 +176,7 @@
                 resp = (HttpWebResponse)req.GetResponse();
                 Stream receiveStream = resp.GetResponseStream();
 
-                StreamReader sr = new StreamReader(receiveStream, Encoding.Default);
+                StreamReader sr = new StreamReader(receiveStream, _encoding);
                 Char[] read = new Char[1024];
                 int count = sr.Read(read, 0, 1024);
 
